When a sprite is missing from Resources, the prefabs built here get a null sprite and draw nothing. Units, blocks, traps, projectiles, arrows, coins and the shield still move and collide, but nobody can see where they are or how large their colliders are. That makes missing art hard to spot and the scenes hard to check by eye.

Each of these things should show a flat stand-in the size and outline of its collider, in a colour that tells its kind or side. There should be a way to switch this off and keep the old null sprites.

Every sprite in Register comes from the helper Art, which returns Resources.Load<Sprite>(path). When the path has no asset, Resources.Load gives null, and the SpriteRenderer it is assigned to draws nothing. The collider set up a few lines later still exists. A missing "Sprite/soldier-body" therefore leaves a soldier that walks, fights and blocks, but cannot be seen. The same holds for a block, a trap, a cannonball or a coin. This file is the one place that knows each prefab's collider size, so it is also the right place to draw something in the sprite's stead.

The fallback has to be sized to the thing, not a generic 1 by 1 square. The point is to see where the collider lies. Each builder already knows that geometry. Unit computes w and h (2 by 4 for a king, 1 by 2 for a minion) and places Body at x, y, which is also the box offset. Trap puts Body at (1, 0.5), the centre of its 3 by 2 box. Block puts the Sprite child at (0.5, 0), the centre of the root's default box, and the root is later scaled to the width. Projectile knows its trigger radius. So I keep Art(path) exactly as it is and add an overload that takes a size and a colour. That overload returns the loaded sprite when there is one. It builds a stand-in only when the load gives null and FillMissingArt is on.

The stand-in is a Texture2D of 16 pixels per unit, filled with the colour, wrapped in Sprite.Create with a centre pivot and that pixels-per-unit. A sprite of size (w, h) then covers exactly w by h units around the renderer's position, which is where the collider is. For round colliders, the projectiles and the shield, a round flag clears the pixels outside the inscribed ellipse. The disc then matches a CircleCollider2D instead of its bounding square. The test is on normalised pixel centres, dx² + dy² ≤ 0.25, so it works for any texture size. A second overload takes a pivot. Only the coin needs it: its sprite sits on the Gold root while its boxes are on the Coin child 0.25 up. A 0.5 unit stand-in with pivot (0.5, 0) has its bottom edge at the root and its centre at 0.25, right over the boxes.

I thought about a single shared white sprite, stretched per object through the renderer's size or the transform's scale. Scaling the transform would also scale every child. Unit hangs the Detector, the bar and the weapon off the root, and Block already uses localScale for its width. The renderer's tiled or sliced size needs a sprite with borders and a draw mode, which is more than this needs. One small texture per prefab costs little, since Register runs once and makes a few dozen of them.

Colours carry the one fact worth reading at a glance. A unit's body is blue when registered on the "Player" layer and red otherwise. Unit already branches on the layer string for the detector, so this fits it. Blocks are brown when their path starts with "wood", else gray. Their destroy1 and destroy2 stand-ins are the same colour lerped 0.3 and 0.6 toward black. This matters: BuildingController probably swaps those sprites in as the block takes damage. With only the intact sprite filled, a damaged block would drop back to a null sprite and vanish. The chest is handled the same way. Its body, closed and destroy sprites all get 3 by 2 stand-ins, the open one darker, because ChestController probably switches between them. The cannon is gray. The arrow is a white 0.8 by 0.2 bar, the size of its box. The coin is a yellow disc. Rock, cannonball and fireball are gray, black and orange discs of twice their radius. The shield is a half-transparent light blue disc of diameter 4, twice its trigger radius.

The Block doc comment says the sprite's name tells BuildingController the material. A loaded sprite is named after its file, for example "wood-block9" for "Texture/Buildings/wood-block9". So the stand-in takes the last segment of its path as its name and reads the same. Whatever looks at the name should probably behave the same for a stand-in, though I still have to check how BuildingController reads it.

To let each caller pick a colour, Trap and Projectile gain a Color parameter. Both are private, so only the calls in Register change: the cannon and chest, and the rock, cannonball and fireball. Unit is public and keeps its signature. It takes the colour from its layer argument, so scene code that calls it for other units gets stand-ins too, with no change on their side.

Some sprites stay on the plain Art: the explosion, the loop of blocks, decoration, tower and shield icon prefabs, and the big map tiles. None of them carries a collider that tells me its size. The tiles' only box is the Ground child, 64 by 10 and placed well below the art. A guessed rectangle there would mislead more than help, so those keep a null sprite when the asset is missing.

FillMissingArt is a public static bool that defaults to true. The overload checks it only when the load has already given null. Found art is therefore never touched, and with the flag off every sprite is exactly what Resources.Load gives, as today. It is read while Register runs, so a caller who wants the old behaviour sets it before calling Prefabs.Register(). Register itself still takes no arguments, so the existing call keeps compiling.

Take a Soldier registered for "Player" with no "Sprite/soldier-body" asset. Today its Body renderer has a null sprite, and only the box of size (1, 2) at offset (0, 1) exists. With the change, Body at (0, 1) gets a 16 by 32 pixel blue sprite at 16 pixels per unit. It spans 1 by 2 units around (0, 1), so from y 0 to 2, which is exactly the box.

Now a cannonball with radius 0.3 and a missing texture. The diameter is 0.6, and 0.6 × 16 = 9.6 rounds up to 10 pixels, so the disc is 0.625 units across, slightly wider than the trigger. Rounding up is deliberate: a stand-in a hair larger is still readable, while a zero-pixel texture for a tiny size would fail. The width and height are each clamped to at least one pixel. The same rounding makes the arrow 13 by 4 pixels, or 0.8125 by 0.25 units.

A wood "block13" of width 3 gets a 16 by 16 brown sprite on its Sprite child at (0.5, 0). The root's localScale of (3, 1) stretches that cell to three units, along with the collider, as the real art is stretched today. A stone block with no destroy art gets two darker grays for its damage states instead of nulls.

A test should pin down several things. With FillMissingArt on and a path that is not in Resources, the unit body, block, trap, projectile, arrow, coin and shield sprites are non-null, and their bounds match the collider sizes up to the pixel rounding above. With the flag off, those same sprites are null. An existing asset is returned unchanged, never replaced. The coin's stand-in bounds centre 0.25 above the Gold root, and a block's stand-in carries the same name a loaded sprite from that path would.

@@ -40,22 +40,24 @@
 				ground.gameObject.layer = Layers.GROUND;
 			}
 
-			CannonController cannon = Trap<CannonController>("Prefab/Traps/Cannon", "Texture/UI/Pictures/cannon_picture");
+			CannonController cannon = Trap<CannonController>("Prefab/Traps/Cannon", "Texture/UI/Pictures/cannon_picture", Color.gray);
 			// The cannon fires at units up to 25 units ahead.
 			BoxCollider2D sight = Trigger(Make.Add<BoxCollider2D>("Detector", cannon.transform, 1, 0.5f));
 			sight.size = new Vector2(50, 6);
 			sight.gameObject.layer = Layers.ENEMY_DETECTOR;
 			Make.Add<UIProgressBar>("Bar", cannon.transform, 1, 2).gameObject.SetActive(false);
-			ChestController chest = Trap<ChestController>("Prefab/Objects/Chest", "Texture/Objects/dark-wood-closed");
-			chest.closed = Art("Texture/Objects/dark-wood-closed");
-			chest.destroy = Art("Texture/Objects/dark-wood-open");
+			// The chest swaps between these, so each gets a stand-in of its own, the open one darker.
+			Color chestWood = new Color(0.45f, 0.3f, 0.15f);
+			ChestController chest = Trap<ChestController>("Prefab/Objects/Chest", "Texture/Objects/dark-wood-closed", chestWood);
+			chest.closed = Art("Texture/Objects/dark-wood-closed", new Vector2(3, 2), chestWood);
+			chest.destroy = Art("Texture/Objects/dark-wood-open", new Vector2(3, 2), Color.Lerp(chestWood, Color.black, 0.5f));
 			GameObject canvas = Make.Obj("Canvas", chest.transform, 1, 2);
 			chest.hour = Make.Text("Hour", canvas.transform);
 			canvas.SetActive(false);
 
 			GameObject arrow = Prefab("Prefab/Objects/Arrow");
 			arrow.layer = Layers.WEAPON;
-			arrow.AddComponent<SpriteRenderer>().sprite = Art("Texture/Objects/arrow");
+			arrow.AddComponent<SpriteRenderer>().sprite = Art("Texture/Objects/arrow", new Vector2(0.8f, 0.2f), Color.white);
 			arrow.AddComponent<Rigidbody2D>();
 			Trigger(arrow.AddComponent<BoxCollider2D>()).size = new Vector2(0.8f, 0.2f);
 			arrow.AddComponent<ProjectileArrow>();
@@ -64,7 +66,9 @@
 			// inside meets the units that walk into it. On the Gold layer it meets neither another
 			// coin nor the chest or unit that dropped it (LayerMatrix).
 			GameObject gold = Prefab("Prefab/Objects/Gold");
-			gold.AddComponent<SpriteRenderer>().sprite = Art("Texture/Objects/coin");
+			// A stand-in stands on the root, so it rounds the coin's boxes 0.25 above.
+			gold.AddComponent<SpriteRenderer>().sprite = Art("Texture/Objects/coin", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0),
+				Color.yellow, true);
 			GameObject coin = Make.Obj("Coin", gold.transform, 0, 0.25f);
 			gold.layer = coin.layer = LayerMask.NameToLayer("Gold");
 			coin.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
@@ -74,17 +78,19 @@
 			coin.AddComponent<GoldController>().goldAudio = coinAudio;
 			gold.AddComponent<Rigidbody2D>();
 
-			GameObject rock = Projectile("Prefab/Projectile/Projectile1", "Texture/Spells/Rock/rock", 0.6f);
+			GameObject rock = Projectile("Prefab/Projectile/Projectile1", "Texture/Spells/Rock/rock", 0.6f, Color.gray);
 			rock.AddComponent<CircleCollider2D>();
 			rock.AddComponent<TargetJoint2D>();
 			rock.AddComponent<RockController>();
-			Projectile("Prefab/Projectile/Cannonball", "Texture/Objects/cannonball", 0.3f).AddComponent<ProjectileCannon>().explosion = explosion;
-			GameObject fireball = Projectile("Prefab/Spells/Fireball/Fireball", "Texture/Spells/Fireball/Big/fireball_1", 0.5f);
+			Projectile("Prefab/Projectile/Cannonball", "Texture/Objects/cannonball", 0.3f, Color.black).AddComponent<ProjectileCannon>().explosion = explosion;
+			GameObject fireball = Projectile("Prefab/Spells/Fireball/Fireball", "Texture/Spells/Fireball/Big/fireball_1", 0.5f,
+				new Color(1, 0.5f, 0));
 			fireball.AddComponent<TargetJoint2D>();
 			fireball.AddComponent<FireballController>().explosion = explosion;
 			GameObject shield = Prefab("Prefab/Spells/Shield");
 			shield.layer = Layers.SHIELD;
-			shield.AddComponent<SpriteRenderer>().sprite = Art("Texture/Spells/Shield/bubble-128px");
+			shield.AddComponent<SpriteRenderer>().sprite = Art("Texture/Spells/Shield/bubble-128px", new Vector2(4, 4),
+				new Color(0.5f, 0.8f, 1, 0.5f), true);
 			Trigger(shield.AddComponent<CircleCollider2D>()).radius = 2;
 			shield.AddComponent<ShieldKingController>();
 
@@ -140,7 +146,9 @@
 			root.layer = LayerMask.NameToLayer(layer);
 			GameObject body = Make.Obj("Body", root.transform, x, y);
 			body.layer = root.layer;
-			body.AddComponent<SpriteRenderer>().sprite = Art("Sprite/" + root.name.ToLower() + "-body");
+			// A missing body shows as a box of the unit's size: blue on the player's side, red otherwise.
+			body.AddComponent<SpriteRenderer>().sprite = Art("Sprite/" + root.name.ToLower() + "-body", new Vector2(w, h),
+				layer == "Player" ? Color.blue : Color.red);
 			Transform holder = king ? body.transform : root.transform;
 			float cx = king ? 0 : x, cy = king ? 0 : y;
 			// Sight reaches 4 units for melee, 11 for ranged units (their range is 10).
@@ -186,8 +194,63 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Whether a unit, block, trap, projectile, arrow, coin or shield whose sprite is missing
+		/// from Resources gets a flat stand-in of its collider's size and outline. Off, its sprite
+		/// stays null as Resources.Load gives it. Read while Register runs.
+		/// </summary>
+		public static bool FillMissingArt = true;
+
+		/// <summary>Pixels per unit of the stand-ins' textures.</summary>
+		const int StandInPixelsPerUnit = 16;
+
 		static Sprite Art(string path) {
 			return Resources.Load<Sprite>(path);
+		}
+
+		/// <summary>
+		/// The sprite at path or, if there is none and FillMissingArt is on, a stand-in of `size`
+		/// units in `color` centred on the renderer: a disc if `round`, else a box.
+		/// </summary>
+		static Sprite Art(string path, Vector2 size, Color color, bool round = false) {
+			return Art(path, size, new Vector2(0.5f, 0.5f), color, round);
+		}
+
+		/// <summary>
+		/// As above, with the stand-in's pivot given as a fraction of its size.
+		/// </summary>
+		static Sprite Art(string path, Vector2 size, Vector2 pivot, Color color, bool round = false) {
+			Sprite sprite = Art(path);
+			if (sprite != null || !FillMissingArt) {
+				return sprite;
+			}
+			return StandIn(path, size, pivot, color, round);
+		}
+
+		/// <summary>
+		/// A flat sprite of `size` units, rounded up to whole pixels, named like the file at path
+		/// would be so that whatever reads a sprite's name reads the same.
+		/// </summary>
+		static Sprite StandIn(string path, Vector2 size, Vector2 pivot, Color color, bool round) {
+			int width = Mathf.Max(1, Mathf.CeilToInt(size.x * StandInPixelsPerUnit));
+			int height = Mathf.Max(1, Mathf.CeilToInt(size.y * StandInPixelsPerUnit));
+			Color[] pixels = new Color[width * height];
+			for (int py = 0; py < height; py++) {
+				for (int px = 0; px < width; px++) {
+					// Pixel centres as a fraction of the size about the middle: the disc is the inscribed ellipse.
+					float dx = (px + 0.5f) / width - 0.5f, dy = (py + 0.5f) / height - 0.5f;
+					bool inside = !round || dx * dx + dy * dy <= 0.25f;
+					pixels[py * width + px] = inside ? color : Color.clear;
+				}
+			}
+			Texture2D texture = new Texture2D(width, height);
+			texture.filterMode = FilterMode.Point;
+			texture.wrapMode = TextureWrapMode.Clamp;
+			texture.SetPixels(pixels);
+			texture.Apply();
+			Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), pivot, StandInPixelsPerUnit);
+			sprite.name = path.Substring(path.LastIndexOf('/') + 1);
+			return sprite;
 		}
 
 		static T Trigger<T>(T collider) where T : Collider2D {
@@ -203,13 +266,15 @@
 			GameObject root = Prefab("Prefab/Blocks/buildings/auto-generated/" + path);
 			root.layer = Layers.BUILDING_PLAYER;
 			string art = "Texture/Buildings/" + path.Replace('/', '-');
-			Make.Add<SpriteRenderer>("Sprite", root.transform, 0.5f, 0).sprite = Art(art);
+			// A stand-in is one cell, stretched to the width by the root's scale; it darkens as the block breaks.
+			Color material = path.StartsWith("wood") ? new Color(0.6f, 0.4f, 0.2f) : Color.gray;
+			Make.Add<SpriteRenderer>("Sprite", root.transform, 0.5f, 0).sprite = Art(art, Vector2.one, material);
 			root.AddComponent<Rigidbody2D>();
 			root.AddComponent<BoxCollider2D>().offset = new Vector2(0.5f, 0);
 			BuildingController block = root.AddComponent<BuildingController>();
 			block.type = (Block.Type)Enum.Parse(typeof(Block.Type), root.name);
-			block.destroy1 = Art(art + "-destroy1");
-			block.destroy2 = Art(art + "-destroy2");
+			block.destroy1 = Art(art + "-destroy1", Vector2.one, Color.Lerp(material, Color.black, 0.3f));
+			block.destroy2 = Art(art + "-destroy2", Vector2.one, Color.Lerp(material, Color.black, 0.6f));
 			block.scaleX = width;
 			block.scaleY = 1;
 			block.origin = root.transform;
@@ -217,12 +282,13 @@
 		}
 
 		/// <summary>
-		/// A trap of 3 by 2 cells whose root is its lower left cell.
-		/// </summary>
-		static T Trap<T>(string path, string art) where T : EntityController {
+		/// A trap of 3 by 2 cells whose root is its lower left cell; missing art stands in as a
+		/// box of that size in `color`.
+		/// </summary>
+		static T Trap<T>(string path, string art, Color color) where T : EntityController {
 			GameObject root = Prefab(path);
 			root.layer = Layers.PLAYER_BUILDING;
-			Make.Add<SpriteRenderer>("Body", root.transform, 1, 0.5f).sprite = Art(art);
+			Make.Add<SpriteRenderer>("Body", root.transform, 1, 0.5f).sprite = Art(art, new Vector2(3, 2), color);
 			root.AddComponent<Rigidbody2D>();
 			BoxCollider2D box = root.AddComponent<BoxCollider2D>();
 			box.size = new Vector2(3, 2);
@@ -234,10 +300,11 @@
 			return trap;
 		}
 
-		static GameObject Projectile(string path, string art, float radius) {
+		static GameObject Projectile(string path, string art, float radius, Color color) {
 			GameObject root = Prefab(path);
 			root.layer = Layers.PROJECTILE;
-			root.AddComponent<SpriteRenderer>().sprite = Art(art);
+			// Missing art stands in as a disc of the trigger's diameter.
+			root.AddComponent<SpriteRenderer>().sprite = Art(art, new Vector2(radius * 2, radius * 2), color, true);
 			root.AddComponent<Rigidbody2D>();
 			Trigger(root.AddComponent<CircleCollider2D>()).radius = radius;
 			return root;
